The tutorial scenes wire animation events to script methods by bare name, and nothing at that point checks that the method exists. A wrong name should fail while the scene loads, with a message giving the object, script, method and clip, so the mistake is easy to find.

Both tutorial scenes hand Engine.AttachAnimationEvent an object, a clip name and a method name, all as plain strings or loosely typed values. The compiler cannot tie "LoadScene" or "OnQuestionFadeout" to a script, and these lines do not check it either. If a script method is renamed, the scene code still compiles. The mismatch probably surfaces only when the clip reaches its event, or shows up as a tutorial that never advances.

I want the check where the scene is assembled, because that is the one place that knows which script is meant to receive each event. Each call therefore states its receiver type, and a small helper verifies that the object carries that script and that the script has an instance method of that name before it passes the same three arguments on to the engine. Writing nameof at each call would be shorter, but it only compiles for accessible methods, and animation event receivers may well be private. It also would not notice a script missing from the object.

With today's values, "fail" and "Punch" on the phone pass the check, since HandAnimated is added there just above, and the engine gets exactly what it gets now. If the name were "Punched", the present line would hand it over without complaint. The new one throws an InvalidOperationException saying that "Phone" has no HandAnimated.Punched to receive the event of clip "fail". Removing the script from the object gives the same kind of message.

The lookup accepts public and non-public methods and tolerates overloads, because it only asks whether any match exists. It does not see a private method declared on a base class, so I still have to check that the named receivers are not of that sort. A test should load both tutorial scenes without an exception, and pin the message for an unknown method and for an absent script. GameScenes.Register() keeps its signature and is unaffected.

@@ -21,7 +21,7 @@
             animated.animatorComponent = hand.AddComponent<Animator>();
             hand.AddComponent<LoadSpecificScene>().sceneName = "CalmPhoneTutorial";
             hand.AddComponent<OnPlayerTap>().onBottomTap.AddListener(animated.Punch);
-            Engine.AttachAnimationEvent(hand, "punch", "LoadScene");
+            AttachScriptEvent<LoadSpecificScene>(hand, "punch", "LoadScene");
         }
 
         /// <summary>"CalmPhoneTutorial": the question clip plays on load; its fade-out makes the phone
@@ -40,12 +40,25 @@
             GameObject phone = new GameObject("Phone");
             master.phoneAnimator = phone.AddComponent<Animator>();
             phone.AddComponent<HandAnimated>().animatorComponent = Prefabs.Child(phone, "Hand").AddComponent<Animator>();
-            Engine.AttachAnimationEvent(phone, "fail", "Punch");
-            Engine.AttachAnimationEvent(canvas, "question", "OnQuestionFadeout");
-            Engine.AttachAnimationEvent(canvas, "question", "OnQuestionTimeout");
-            Engine.AttachAnimationEvent(canvas, "answer", "OnAnswerTimeout");
+            AttachScriptEvent<HandAnimated>(phone, "fail", "Punch");
+            AttachScriptEvent<PhoneTutorialMaster>(canvas, "question", "OnQuestionFadeout");
+            AttachScriptEvent<PhoneTutorialMaster>(canvas, "question", "OnQuestionTimeout");
+            AttachScriptEvent<PhoneTutorialMaster>(canvas, "answer", "OnAnswerTimeout");
             // The canvas's default state: the question clip starts with the scene.
             master.canvasAnimator.SetTrigger("question");
+        }
+
+        /// <summary>Attaches an animation event that a method of the object's T script receives;
+        /// a missing script or method fails here, while the scene loads.</summary>
+        static void AttachScriptEvent<T>(GameObject target, string clip, string method) where T : Component
+        {
+            const System.Reflection.BindingFlags instance = System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            if (target.GetComponent<T>() == null
+                || typeof(T).GetMember(method, System.Reflection.MemberTypes.Method, instance).Length == 0)
+                throw new System.InvalidOperationException("\"" + target.name + "\" has no " + typeof(T).Name + "." + method
+                    + " to receive the event of clip \"" + clip + "\".");
+            Engine.AttachAnimationEvent(target, clip, method);
         }
 
         /// <summary>"Harness": the test scripts and their keys (1, 2, 3, Space, A, D, W, S, E, H, P, R),
